The budget totals spell out the same rules several times. The subtraction of settlements of type "C" is written separately in the dollar subtotal and the peso total, the choice between the two exchange rates is copied in both peso totals, and every sum repeats its own null-checked loop. Anyone who corrects one copy can miss another, and the figures on one budget would stop agreeing. Please restructure the calculations so that the summing, the settlement sign and the peso conversion are each written once. All public signatures and every result must stay exactly as they are.

These six public methods are all the same calculation with small variations. Each starts a decimal at zero, checks a list for null, walks it and accumulates, and four of them then do the same for a second list. The interesting content is tiny compared with the scaffolding: which field is taken, whether a settlement counts as negative, and which exchange rate applies.

The trouble is that those rules are inlined. The "C" test stands in GetSubTotalDolar as an if/else that adds or subtracts item.Value, and again in GetTotalPesos as an if/else that adds or subtracts the same value times tipoCampioDolar. The two must agree, because one is the dollar side and the other the peso side of the same budget. Nothing ties them together today. If someone introduces another settlement type that has to be subtracted and changes only one of them, the subtotal and the total on the same screen silently contradict each other.

The rate choice has the same weakness. Both GetTotalPesos overloads contain an if/else on IdTipoDeCambio whose branches differ only in the rate, so the formula ValorP plus ValorD times a rate is written four times. A slip in one of the four would affect only one list family and one kind of concept, which is the sort of error that goes unnoticed for a long time.

I want three private helpers. Sumar takes a list and a function that picks the amount for one element, and owns the zero start, the null check and the loop. ValorConSigno returns a settlement's Value, negated when TipoLiquidacion is "C". ConceptoEnPesos holds the conversion formula. Each public method then reads as a statement of what it sums, and the accumulators keep their present names so the methods still look like the rest of the class.

The obvious alternative is to give the two concept classes and the two settlement classes common interfaces and collapse the overload pairs. That reaches into the data classes, which are defined elsewhere, and it would need care over how they are mapped to storage. A generic Sumar with a delegate gives most of the benefit without touching them. I could also use Enumerable.Sum, but it throws on a null list, so each call would still need its own guard, and that guard is part of what I want written once.

The mail overloads need attention precisely because they are not identical to the others. They add every settlement, with no test for "C". It is tempting to unify them, but that would change figures, and whether the mail settlement type even carries a TipoLiquidacion would have to be checked first. So ValorConSigno accepts only SeguimientoPresuLiquidacion, and the mail overloads pass item.Value straight through. The difference becomes easier to see, since it is now one short expression against another.

ConceptoEnPesos receives a bool saying whether the first rate applies, instead of the concept itself. The two concept classes have no common type that this code relies on, and I do not want to assume the declared type of IdTipoDeCambio beyond the fact that it can be compared with 1. The cost is that the comparison with 1 still appears in each of the two peso totals. I accept that: the formula and the mapping from the answer to a rate are in one place, and the comparison sits right beside the field it reads.

A worked case for the dollar subtotal: concepts with ValorD 100 and 50, a settlement of 30 that is not "C" and one of 20 that is. The present loops go 100, 150, 180, 160. With the helpers, the concept sum is 150, the settlement sum is 30 plus minus 20, which is 10, and the result is 160 again. A null TipoLiquidacion is different from "C" in both forms, so it is still added.

For the peso total, take one concept with ValorP 100, ValorD 10 and IdTipoDeCambio 2, rates of 300 and 350, and one "C" settlement of 5. Today the concept falls into the else branch and gives 100 + 3500 = 3600, and the settlement takes away 1500, leaving 2100. Afterwards ConceptoEnPesos gets false, picks 350 and returns 3600, the settlement lambda yields minus 5 times 300, and the total is 2100. Through the mail overload the same numbers give 5100 both before and after, because the settlement is added there.

There is one simplification I deliberately avoid. The settlement part of the peso total could be the signed sum multiplied once by tipoCampioDolar. Arithmetically that is the same, but a decimal carries its scale into its text, and the budget forms put the result of ToString directly into their labels. Multiplying an empty sum by a rate such as 300.00 could introduce trailing decimals that are not there today. Multiplying inside the per-item function keeps an empty or null list contributing a plain zero.

Summing the two lists separately and then adding them groups the additions differently from a single running total. Decimal addition is exact unless the digits exceed what the type can hold, around 28 significant digits, so for budget amounts the outcome is the same, and the scale is still the largest one among the operands. Negating a value and adding it is likewise equivalent to subtracting it.

Null handling carries over as it is: a null list adds nothing, in either position, because Sumar checks before iterating. A null element inside a list fails with a NullReferenceException when its field is read, just as it does now. I am not adding any new tolerance there, since that would be a change of behaviour nobody asked for.

Callers need no change. The forms and the mail adapter pass typed lists and the two rates, and the overloads keep the same names, parameter order and return type. The delegate type requires the System namespace, so that import comes in. The summaries on the public methods describe results, and those results stay true; I only extend the header comment to say where the shared rules now live.

The tests worth having pin the outcomes and leave the helpers alone, since they are private. I would check 160 for the dollar example, 2100 and 5100 for the two peso overloads with the "C" settlement of 5, and a concept with IdTipoDeCambio 1 to prove the first rate is picked. One case with both lists null should give zero, and one comparing ToString with an empty settlement list would guard the scale argument above.

@@ -3,8 +3,10 @@
  * for each family of list types (SeguimientoPresu* and MailPresupuesto*). Each sum starts at zero,
  * and a null list adds nothing. Peso sums use ValorP, dollar sums use ValorD plus settlement
  * values, and peso totals convert dollar amounts with one of two exchange rates the caller passes
- * in.
+ * in. The null-safe loop, the settlement sign and the peso conversion of a concept are each
+ * written once, in the private helpers at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using Alpha.DAO.Seguimiento;
 
@@ -17,27 +19,12 @@
         /// </summary>
         public static decimal GetSubTotalPesos(List<SeguimientoPresuConceptos> _presupuestoconceptos)
         {
-            var SubTotalPesos = new decimal();
-            if (_presupuestoconceptos != null)
-                foreach (var item in _presupuestoconceptos)
-                {
-                     
-                        SubTotalPesos += item.ValorP;  
-                }
-            return SubTotalPesos;
+            return Sumar(_presupuestoconceptos, item => item.ValorP);
         }
 
         public static decimal GetSubTotalPesos(List<MailPresupuestoConceptos> _presupuestoconceptos)
         {
-            var SubTotalPesos = new decimal();
-            if (_presupuestoconceptos != null)
-                foreach (var item in _presupuestoconceptos)
-                {
-                     
-                        SubTotalPesos += item.ValorP;
-                  
-                }
-            return SubTotalPesos;
+            return Sumar(_presupuestoconceptos, item => item.ValorP);
         }
 
         /// <summary>
@@ -47,22 +34,8 @@
         /// </summary>
         public static decimal GetSubTotalDolar(List<SeguimientoPresuConceptos> _presupuestoconceptos, List<SeguimientoPresuLiquidacion> _presupuestoliquidacion)
         {
-            var SubTotalDolar = new decimal();
-            if (_presupuestoconceptos != null)
-                foreach (var item in _presupuestoconceptos)
-                {
-                     
-                        SubTotalDolar += item.ValorD;
-                   
-                }
-            if (_presupuestoliquidacion != null)
-                foreach (var item in _presupuestoliquidacion)
-                {
-                    if (item.TipoLiquidacion != "C")
-                        SubTotalDolar += item.Value;
-                    else
-                        SubTotalDolar -= item.Value;
-                }
+            var SubTotalDolar = Sumar(_presupuestoconceptos, item => item.ValorD);
+            SubTotalDolar += Sumar(_presupuestoliquidacion, item => ValorConSigno(item));
             return SubTotalDolar;
         }
 
@@ -72,21 +45,8 @@
         /// </summary>
         public static decimal GetSubTotalDolar(List<MailPresupuestoConceptos> _presupuestoconceptos, List<MailPresupuestoLiquidacion> _presupuestoliquidacion)
         {
-            var SubTotalDolar = new decimal();
-            if (_presupuestoconceptos != null)
-                foreach (var item in _presupuestoconceptos)
-                {
-                     
-                        SubTotalDolar += item.ValorD;
-                   
-                }
-            if (_presupuestoliquidacion != null)
-                foreach (var item in _presupuestoliquidacion)
-                {
-                     
-                        SubTotalDolar += item.Value;
-                   
-                }
+            var SubTotalDolar = Sumar(_presupuestoconceptos, item => item.ValorD);
+            SubTotalDolar += Sumar(_presupuestoliquidacion, item => item.Value);
             return SubTotalDolar;
         }
 
@@ -98,27 +58,8 @@
         /// </summary>
         public static decimal GetTotalPesos(List<SeguimientoPresuConceptos> _presupuestoconceptos, List<SeguimientoPresuLiquidacion> _presupuestoliquidacion, decimal tipoCampioDolar, decimal tipoCampioDolar2)
         {
-            var TotalPesos = new decimal();
-            if (_presupuestoconceptos != null)
-                foreach (var item in _presupuestoconceptos)
-                {
-                    if (item.IdTipoDeCambio == 1)
-                        TotalPesos += item.ValorP + (item.ValorD * tipoCampioDolar);
-                    else
-                        TotalPesos += item.ValorP + (item.ValorD * tipoCampioDolar2);
-                }
-            if (_presupuestoliquidacion != null)
-                foreach (var item in _presupuestoliquidacion)
-                {
-                    if (item.TipoLiquidacion != "C")
-                    {
-                        TotalPesos += (item.Value * tipoCampioDolar);
-                    }
-                    else
-                    {
-                        TotalPesos -= (item.Value * tipoCampioDolar);
-                    }
-                }
+            var TotalPesos = Sumar(_presupuestoconceptos, item => ConceptoEnPesos(item.ValorP, item.ValorD, item.IdTipoDeCambio == 1, tipoCampioDolar, tipoCampioDolar2));
+            TotalPesos += Sumar(_presupuestoliquidacion, item => ValorConSigno(item) * tipoCampioDolar);
 
             return TotalPesos;
         }
@@ -129,23 +70,32 @@
         /// </summary>
         public static decimal GetTotalPesos(List<MailPresupuestoConceptos> _presupuestoconceptos, List<MailPresupuestoLiquidacion> _presupuestoliquidacion, decimal tipoCampioDolar, decimal tipoCampioDolar2)
         {
-            var TotalPesos = new decimal();
-            if (_presupuestoconceptos != null)
-                foreach (var item in _presupuestoconceptos)
-                {
-                    if (item.IdTipoDeCambio == 1)
-                        TotalPesos += item.ValorP + (item.ValorD * tipoCampioDolar);
-                    else
-                        TotalPesos += item.ValorP + (item.ValorD * tipoCampioDolar2);
-                }
-            if (_presupuestoliquidacion != null)
-                foreach (var item in _presupuestoliquidacion)
-                {
-                    TotalPesos += (item.Value * tipoCampioDolar);
-
-                }
+            var TotalPesos = Sumar(_presupuestoconceptos, item => ConceptoEnPesos(item.ValorP, item.ValorD, item.IdTipoDeCambio == 1, tipoCampioDolar, tipoCampioDolar2));
+            TotalPesos += Sumar(_presupuestoliquidacion, item => item.Value * tipoCampioDolar);
 
             return TotalPesos;
         }
+
+        // Sum of valor over the list; a null or empty list gives 0.
+        private static decimal Sumar<T>(List<T> lista, Func<T, decimal> valor)
+        {
+            var total = new decimal();
+            if (lista != null)
+                foreach (var item in lista)
+                    total += valor(item);
+            return total;
+        }
+
+        // Settlements of type "C" count as negative, any other type (including null) as positive.
+        private static decimal ValorConSigno(SeguimientoPresuLiquidacion liquidacion)
+        {
+            return liquidacion.TipoLiquidacion != "C" ? liquidacion.Value : -liquidacion.Value;
+        }
+
+        // Peso amount plus the dollar amount converted at the first or the second exchange rate.
+        private static decimal ConceptoEnPesos(decimal valorP, decimal valorD, bool usaPrimerCambio, decimal tipoCampioDolar, decimal tipoCampioDolar2)
+        {
+            return valorP + (valorD * (usaPrimerCambio ? tipoCampioDolar : tipoCampioDolar2));
+        }
     }
 }
